The scene setup and the input reader in Scene repeat themselves. Each car is built from the same lines: a new object, its script, a rigidbody whose drag is copied from the script's normalDrag. Only the script type and the name differ, so a third car or a change to the rigidbody has to be made twice. Run also walks the inputs of a line twice, once for axes and once for held buttons, and splits every axis entry at '=' twice. The code should say each of these things once. Scene construction and the handling of every input line must behave exactly as they do now.

The constructor builds both cars by hand. For car 1 it creates a GameObject named "Car 1", adds a Player to it, adds a Rigidbody and sets that body's drag to car1.normalDrag. It then moves the object to innerStart. Car 2 gets the same three steps with Player2 and "Car 2", and no position. The camera is pointed at car1Object.transform. The only real differences between the two blocks are the script type, the name and the fact that only car 1 is placed. Lane already shows the pattern I want: a small static helper that builds a named thing and hands back what the caller needs.

I add a generic static helper next to Lane that takes the car's name and a function reading the drag off the new script. It creates the object, adds the script, adds the Rigidbody with that drag and returns the script. The constraint is Component plus new(). Both Player and Player2 go through AddComponent today, and so does Rigidbody, so that constraint is probably no stricter than what AddComponent itself asks for. I pass the drag as a Func rather than adding an interface to Player and Player2. Those classes live elsewhere and nothing says they share a base with a normalDrag member. The lambda car => car.normalDrag reads the same field the old lines read, at the same moment: after the script is added and before the body's drag is set.

I keep the positioning outside the helper. Moving it inside would need some way to say "leave car 2 where it is", and car 2 is never placed today. A nullable position parameter would add a case only to keep car 2 as it is. So car1.transform.position = innerStart follows the helper call, and the camera target becomes car1.transform. Run already reads car1.transform.position to report where car 1 is, so a car script's transform is probably its object's transform. That makes both assignments land on the same transform as before. The Start calls stay where they are, after the camera exists. Moving them into the helper would run car 1's Start before car 2 and the camera exist, and Player may depend on that order.

Run currently splits the line at commas, trims each part, and then makes two passes over parts.Skip(1). One pass keeps the parts containing '=' and builds the axes dictionary with ToDictionary, splitting each part once for the key and again for the value. The other pass keeps the parts without '=' as held inputs. Those two Where filters are exact complements, so one loop can sort each part. It splits the part once: if the split gives more than one piece the part is an axis, otherwise it is a held input. A string splits into more than one piece exactly when it contains '=', so the test matches the old Contains check.

Edge cases behave the same. A repeated axis name makes ToDictionary throw ArgumentException today. Calling Add on the dictionary throws the same exception type, so I use Add and not the indexer. The indexer would quietly keep the last value. The value is still pair[1], untrimmed, handed to float.Parse. For a part like "a=1=2" the old code parsed "1", and so does the new one. An empty part, as from a trailing comma, has no '=' and lands in held as an empty string in both versions. Held inputs keep their order in the line, and Step still receives a Dictionary and a List, which it takes as Dictionary and ICollection.

Take "100, Fire1". Today parts is "100" and "Fire1", axes is empty and held holds "Fire1". The new loop sees "Fire1", splits it into one piece and adds it to held, which gives the same result. Take "1, Mouse ScrollWheel=-1". Today axes maps "Mouse ScrollWheel" to -1 and held is empty. The new loop splits into "Mouse ScrollWheel" and "-1", trims the key, parses -1 and adds it, which again gives the same dictionary.

The usage comment "STEPS, INPUT, INPUT..." still describes the format, since nothing about what counts as an axis or a held input changes. Neither does the printed output. The OnGUI calls and the WriteLine are untouched, and the objects keep their names and components.

The car tests that build a fresh Scene and run lines such as "2750", "100, Fire1" and "1, Mouse ScrollWheel=-1" should keep passing unchanged. Those checks are what pin this down. A test worth adding feeds a line with an axis given twice and expects the ArgumentException. Another checks that the rigidbody on each car has that car's normalDrag, so the helper's drag wiring is covered directly.

@@ -18,17 +18,12 @@
 		Lane("WaypointsOuter", 0);
 		var innerStart = Lane("WaypointsInner", 3);
 
-		var car1Object = new GameObject("Car 1");
-		car1 = car1Object.AddComponent<Player>();
-		car1Object.AddComponent<Rigidbody>().drag = car1.normalDrag;
-		car1Object.transform.position = innerStart;
-
-		var car2Object = new GameObject("Car 2");
-		car2 = car2Object.AddComponent<Player2>();
-		car2Object.AddComponent<Rigidbody>().drag = car2.normalDrag;
+		car1 = Car<Player>("Car 1", car => car.normalDrag);
+		car1.transform.position = innerStart;
+		car2 = Car<Player2>("Car 2", car => car.normalDrag);
 
 		camera = new GameObject("Camera").AddComponent<MouseOrbit>();
-		camera.target = car1Object.transform;
+		camera.target = car1.transform;
 
 		car1.Start();
 		car2.Start();
@@ -53,6 +48,16 @@
 		return corners[0];
 	}
 
+	// A car: a game object of the given name carrying the car's script and a rigidbody whose drag is the
+	// script's own normal drag. Returns the script.
+	static T Car<T>(string name, Func<T, float> normalDrag) where T : Component, new()
+	{
+		var carObject = new GameObject(name);
+		var car = carObject.AddComponent<T>();
+		carObject.AddComponent<Rigidbody>().drag = normalDrag(car);
+		return car;
+	}
+
 	public void Step(Dictionary<string, float> axes, ICollection<string> held)
 	{
 		Input.SetFrame(axes, held);
@@ -66,8 +71,16 @@
 	public void Run(string line)
 	{
 		var parts = line.Split(',').Select(part => part.Trim()).ToArray();
-		var axes = parts.Skip(1).Where(part => part.Contains('=')).ToDictionary(part => part.Split('=')[0].Trim(), part => float.Parse(part.Split('=')[1]));
-		var held = parts.Skip(1).Where(part => !part.Contains('=')).ToList();
+		var axes = new Dictionary<string, float>();
+		var held = new List<string>();
+		foreach (var part in parts.Skip(1))
+		{
+			var pair = part.Split('=');
+			if (pair.Length > 1)
+				axes.Add(pair[0].Trim(), float.Parse(pair[1]));
+			else
+				held.Add(part);
+		}
 		for (int step = int.Parse(parts[0]); step > 0; step--)
 			Step(axes, held);
 		car1.OnGUI();
